Once an attack has started, it can end because its request is done, its burst ran to the end, the unit stopped being emplaced, or something outside called for an abort mid-burst. Today all of these look alike from outside: the state moves on and the cause is lost. Code that wants to react differently to a volley cut short and a volley fully fired has nothing to go on. Let an attack report why it ended, readable during the reload and after completion. Timing, states and the order of cleanup must stay as they are.

The engaging step folds three different events into one condition: request.isDone, currentBurst.isFinished, or IsEmplaced() being false. Whichever holds, the code sets up the reload timer, calls OnAbort, aborts the request and moves to Reload. The answer to which one held exists only while the condition is evaluated, and then it is gone. It can't reliably be worked out afterwards either, because the same block stops the burst and aborts the request, so both objects have probably changed by the time anyone looks at them.

The aiming step has a quieter version of the same gap. If the request is done while the unit is still aiming, the attack goes straight to Complete with no reload. UnitWeapon counts an attack in Complete as leaving the weapon ready, which is all it needs for that purpose, but Complete alone doesn't say whether a shot was ever started or why the attack stopped.

I want a public, read-only reason on the attack itself, next to state and the timers. Splitting Complete or Reload into several states would be the other obvious route, but UnitWeapon compares against eStates.Complete, so extra final states would leave weapons looking busy forever. An event would also work, but the class is polled every frame through OnUpdate and its existing properties, and a plain property fits that. Its starting value is None, the first enum member, so a new attack needs no initialisation.

For the engaging step I move the three checks into one small method that returns the reason, or None when the burst should go on. It tests them in the same order and stops at the first that holds, so IsEmplaced is still called only when the other two are false. That matters a little because BoidWeaponAttack overrides it. The order also settles ties: if the request is done in the same frame as the burst finishes, the report says the request was done. That is a choice rather than a truth, so I state it in the comment.

The outside abort needs care. UnitWeapon calls OnAbort on its current attack directly, which stops the burst. On a later update the stopped burst probably reports isFinished, and a naive version would then claim the volley was fully fired. So the base OnAbort records an aborted reason when there is a burst and no reason is set yet, and the engaging step only fills in its own reason if none is there. OnUpdate sets its reason before it calls OnAbort, so its own cleanup is never mistaken for an outside abort. UnitWeaponAttack already calls the base method from its override, so it gets this for free.

Take an attack whose request is not done and whose burst is still running when the unit starts moving and IsEmplaced turns false. Under the present lines it enters Reload, and nothing says why. Under the new ones it enters Reload in the same frame with the reason NotEmplaced. If instead the request is not done, the unit is emplaced and isFinished is true, the reason is BurstFinished, where today the two cases are indistinguishable.

Two edges are worth knowing. An outside abort during aiming finds no burst, so it records nothing; OnAbort itself doesn't change state there, and claiming an end would be wrong if the attack then carried on. Also, an outside abort that lands after the burst has finished, but before the next update notices, is reported as aborted. That window is at most the gap between two updates, and I accept it.

A test should drive one attack through each ending and check the reason: done while aiming, done while engaging, burst finished, no longer emplaced, and OnAbort called from outside mid-burst followed by another update. It should also check that the reason is None during aiming, that it stays put from Reload to Complete, and that the request is still aborted after the burst is stopped.

@@ -21,13 +21,26 @@
         public MBTimer aimingTimer { get; protected set; }
 
         /// <summary>
-        /// The base only stops a running burst; subclasses add their own cleanup after calling it.
+        /// Why the attack ended. None until the end is decided and fixed from then on, so it can be
+        /// read during Reload as well as at Complete.
+        /// </summary>
+        public eEndReasons endReason { get; protected set; }
+
+        /// <summary>
+        /// The base only stops a running burst and, if no end reason is set yet, records Aborted;
+        /// subclasses add their own cleanup after calling it.
         /// </summary>
         public virtual void OnAbort()
         {
             if (currentBurst != null)
             {
                 currentBurst.Stop();
+
+                // OnUpdate sets its reason before calling this, so None means an outside call.
+                if (endReason == eEndReasons.None)
+                {
+                    endReason = eEndReasons.Aborted;
+                }
             }
         }
         public virtual void OnReady()
@@ -63,6 +76,7 @@
                         // reload.
                         if (request.isDone)
                         {
+                            endReason = eEndReasons.RequestDone;
                             OnAbort();
                             state = eStates.Complete;
                             break;
@@ -97,8 +111,15 @@
                     {
                         // Any of the three conditions starts the reload: request done, burst
                         // finished, or the unit no longer emplaced.
-                        if (request.isDone || currentBurst.isFinished || IsEmplaced() == false)
-                        {
+                        eEndReasons reason = GetEngagementEnd();
+                        if (reason != eEndReasons.None)
+                        {
+                            // An abort from outside has already recorded its own reason.
+                            if (endReason == eEndReasons.None)
+                            {
+                                endReason = reason;
+                            }
+
                             float interval = GetReloadInterval();
                             reloadTimer = TimerManager.active.GetTimer(interval);
 
@@ -193,6 +214,30 @@
         }
 
         /// <summary>
+        /// Returns what ends the engagement this frame, or None if it goes on. When several causes
+        /// hold at once, the first one checked is reported.
+        /// </summary>
+        private eEndReasons GetEngagementEnd()
+        {
+            if (request.isDone) return eEndReasons.RequestDone;
+            if (currentBurst.isFinished) return eEndReasons.BurstFinished;
+            if (!IsEmplaced()) return eEndReasons.NotEmplaced;
+            return eEndReasons.None;
+        }
+
+        /// <summary>
+        /// Aborted means OnAbort was called from outside OnUpdate while there was a burst to stop.
+        /// </summary>
+        public enum eEndReasons
+        {
+            None,
+            RequestDone,
+            BurstFinished,
+            NotEmplaced,
+            Aborted
+        }
+
+        /// <summary>
         /// OnUpdate walks these states in declaration order, except that Aiming can jump straight
         /// to Complete.
         /// </summary>
